When a dialog test fails while waiting, the failure says almost nothing useful. If the prompt never reaches the expected text, a button never becomes enabled, or the capture dialog or its confirmation never appears, the error only reports that a wait ended. It does not say which control was involved, what the prompt actually showed, or which forms were open. The reader-cannot-start test fails with a bare null-reference error when CaptureUI does not throw. Each failure should name what was awaited and what was last observed, so a failing run explains itself. All existing checks must stay as they are.

The dialog script does all of its waiting through ReaderWindow.WaitFor with a bare Func<bool>. WaitForText polls `Text(form, stName) == stText`, Click polls the button's Enabled flag, and WaitForForm polls Application.OpenForms for a match that has a handle. WaitFor only receives a boolean, so whatever it throws on timeout can only say that the condition never held. It cannot say which control was being read or what it held at the end. Capture then wraps that in "dialog script failed". The person reading the failure learns that some wait in some script timed out, and little more.

Take the valid-document test. Suppose the simulated reader never produces a result. `WaitForText(form, "txtPrompt", "Validation complete. Use the buttons to accept or reject.")` then keeps seeing "Please insert the document." until the wait gives up. Today the report is a generic timeout. With the change, the inner exception reads: txtPrompt never showed "Validation complete. Use the buttons to accept or reject."; last seen "Please insert the document.". That points straight at the reader side rather than the dialog.

I want one small private helper that calls ReaderWindow.WaitFor unchanged. If that throws, the helper rethrows a new Exception built from a caller-supplied explanation, with the original kept as the inner exception. I leave ReaderWindow.WaitFor alone because it belongs to another class and other tests probably use it. Wrapping it here keeps the timeout behaviour and the original exception, and only adds context. Catching Exception broadly is deliberate. The condition itself can throw, for example if Invoke fails because the dialog went away, and that case also deserves a message naming the wait.

The explanation must not touch the dialog again. By the time the wait fails, the form may be closing, and another Invoke could throw or block. So each condition records what it saw into a local, and the explanation only formats that local. In WaitForText the condition assigns the text it read before comparing. If nothing was ever read, because the first read threw, the message says "nothing" rather than printing an empty pair of quotes.

For Click, the useful fact is the dialog's state, not only that the button stayed disabled. Inside the same Invoke that reads Enabled, I also read txtPrompt. A timeout then reports, say, btnOK never became enabled; the prompt last read "Please insert the document.". The condition still returns exactly the Enabled value, so the click timing stays as it is. The BeginInvoke that performs the click also stays as it is.

WaitForForm is used both for the capture dialog and for the confirmation box. The condition takes a snapshot array of Application.OpenForms. It builds a list of their type names, marking any without a handle, and then picks the match from that same snapshot. The result is unchanged: the first matching form, and only once its handle exists. I list only type names and handle state and do not read form.Text. Reading Text from the driver thread would be a cross-thread control access. IsHandleCreated and GetType are already safe here, since the present code reads IsHandleCreated from this thread. An example failure while waiting for the confirmation reads: no matching form with a handle; open forms: [FormCapture].

The last test reads error.Message straight after Record.Exception. If CaptureUI ever returned normally, the test would die with a NullReferenceException that hides the real cause, which is that no error was raised. Asserting NotNull first turns that into a clear assertion failure. This sharpens the test without loosening the message comparison after it.

No check is dropped or loosened, and every waited condition evaluates the same as before. The only visible differences come when a wait fails. The exception that Capture wraps as the inner of "dialog script failed" is now a descriptive Exception, and the original timeout is one level further down. The script's catch block still closes the dialog, so Join still returns. The valid-document test and the invalid-document test exercise the new paths on every success. Their failure messages only appear when the reader or the dialog misbehaves.

@@ -43,15 +43,43 @@
         return OnUI(form, () => Control(form, stName).Text);
     }
 
+    /// <summary>
+    /// Waits as ReaderWindow.WaitFor does, but when the wait fails rethrows with a message saying
+    /// what was awaited and what was last seen, keeping the original as the inner exception.
+    /// </summary>
+    private static void WaitOrExplain(Func<bool> condition, Func<string> explain)
+    {
+        try
+        {
+            ReaderWindow.WaitFor(condition);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(explain(), ex);
+        }
+    }
+
     private static void WaitForText(Form form, string stName, string stText)
     {
-        ReaderWindow.WaitFor(() => Text(form, stName) == stText);
+        // The last text read is kept so that a timeout can report it without touching the dialog
+        // again.
+        string stLast = null;
+        WaitOrExplain(() => (stLast = Text(form, stName)) == stText,
+            () => stName + " never showed \"" + stText + "\"; last seen "
+                + (stLast == null ? "nothing" : "\"" + stLast + "\""));
     }
 
     private static void Click(Form form, string stName)
     {
         // Waits for the button to be enabled, since clicking a disabled button would do nothing.
-        ReaderWindow.WaitFor(() => OnUI(form, () => Control(form, stName).Enabled));
+        // The prompt is read alongside, so a button that stays disabled is reported with the state
+        // the dialog was in.
+        string stPrompt = null;
+        WaitOrExplain(() => OnUI(form, () =>
+        {
+            stPrompt = Control(form, "txtPrompt").Text;
+            return Control(form, stName).Enabled;
+        }), () => stName + " never became enabled; the prompt last read \"" + stPrompt + "\"");
         // BeginInvoke rather than Invoke: a click can open a modal confirmation, and Invoke would
         // block the script until it closed.
         form.BeginInvoke(new Action(() => ((Button)Control(form, stName)).PerformClick()));
@@ -60,10 +88,16 @@
     private static Form WaitForForm(Func<Form, bool> which)
     {
         Form form = null;
+        string stSeen = "";
         // Polls the open forms until one matches and has a handle, because Invoke on a form
-        // without a handle throws.
-        ReaderWindow.WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(which)) != null
-            && form.IsHandleCreated);
+        // without a handle throws. The forms seen on the last poll are kept for the failure
+        // message; only type names and handle state are read, which is safe off the UI thread.
+        WaitOrExplain(() =>
+        {
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            stSeen = string.Join(", ", forms.Select(f => f.GetType().Name + (f.IsHandleCreated ? "" : " (no handle)")));
+            return (form = forms.FirstOrDefault(which)) != null && form.IsHandleCreated;
+        }, () => "no matching form with a handle; open forms: [" + stSeen + "]");
         return form;
     }
 
@@ -184,6 +218,9 @@
         Environment.SetEnvironmentVariable("MMM_READER_WINDOW", null);
         Plugin plugin = ReaderWindow.OpenPlugin(null, false);
         Exception error = Record.Exception(() => plugin.CaptureUI(0, 0, null, false));
+        // A CaptureUI that returns normally is reported as such rather than as a null reference
+        // below.
+        Assert.NotNull(error);
         // The message joins the plug-in's text and the SDK's error with a blank line between them.
         Assert.Equal("ImageCapture failed between attempts. Re-initialize scanner.\n\n" +
             "An SDK error occurred: \r\nError 1: \r\nDEVICENOTFOUND_ERROR", error.Message);
